Several stock tests repeat the same plumbing to read a GET reply. They prefix the dashboard path, pull one named field from the body, and then either cast it to a string or count the rows of an array. The collection-check theory also builds its endpoint name by gluing "In" or "Out" onto "wardCollectionCheck". That needs a comment to explain it and hides the real endpoint names from anyone reading the test data. I want these reads to be short and uniform, and each endpoint named in full. Every request, expected value and assertion must stay exactly as it is.

Today the file has one small helper, Msg. It prefixes D, calls app.Get and folds the status and the Message field into one string. Every other read of a GET reply is written out by hand. There are five of them. Lists_FilterRows calls app.Get(D + ...) twice and reaches into Body[...].AsArray().Count. QRLabels_AreUsedOnce casts Body["PartCode"] to string. Reports_WritePdfs casts Body["FilePath"] to string. The URLs are long, so the field name and the expected value end up on the far right of very long lines. That makes the assertions hard to scan.

The collection-check theory has a different awkwardness. Its InlineData rows pass "In" or "Out", and the method builds the path with way + "wardCollectionCheck?ProductId=" + id. The comment above the assertion exists only to explain that concatenation. A reader looking for InwardCollectionCheck or OutwardCollectionCheck in the test data will not find either name. The saving is nineteen characters per row, which is not worth the indirection.

My plan is to add two private helpers next to Msg, following its shape. Field(url, name) returns (string)app.Get(D + url).Body[name]. Count(url, name) returns app.Get(D + url).Body[name].AsArray().Count. Both keep the D prefix inside the helper, as Msg already does, so callers pass the same relative URL they would pass to Msg. I use expression bodies only where that matches the file. Msg uses a block body with braces, so the new helpers do too.

I considered one helper that returns the whole body, so that callers could index it themselves. That would mean naming the body's type, which probably is a JsonNode from System.Text.Json.Nodes, and adding an import on a guess. The cast to string and AsArray() already appear in this file in exactly the form the helpers use. Field and Count therefore need nothing new. The nested read in GetPartCode_Finds, Body["CustomerList"][1]["Name"], does not fit either helper. A third helper just for an indexed row would be used once, so I leave that line alone. The POST reads in RackAndRemove also stay as they are, because both helpers are GET-only like Msg.

For the theory, each InlineData row will carry the full endpoint name, and the parameter becomes endpoint instead of way. The assertion becomes Msg(endpoint + "?ProductId=" + id), and the comment about the concatenation goes away. The comment about products 800 and 899 stays, because it is still true.

Here are two worked examples. The first row today builds "In" + "wardCollectionCheck?ProductId=" + 899. That gives "InwardCollectionCheck?ProductId=899", and Msg prefixes D and expects "200 Success". After the change the row passes "InwardCollectionCheck", and "InwardCollectionCheck" + "?ProductId=" + 899 gives the identical "InwardCollectionCheck?ProductId=899". In the QR test, the label check today is (string)app.Get(D + chk + "Q1").Body["PartCode"], expected to be "EC-801". The new form is Field(chk + "Q1", "PartCode"), which prefixes D to the same string and casts the same field, so it is still compared with "EC-801". In the report theory, Field(url + "&CompanyId=1", "FilePath") yields the same path that AppFixture.SrcPath receives today.

I need to be careful about a few details. Every expected value must stay the same: 2 and 2 for the list counts, "EC-801" for the label, and the three report names and parameters. No check may become weaker. The Count helper must still call AsArray(). If the field were missing or not an array, that line would fail the same way it does today and would not quietly return zero. Order matters in QRLabels_AreUsedOnce, which relies on Q1 being unused before the save. The helper call stays first in that test, so the order of requests does not move.

After the change, a full run should show every test passing with unchanged expectations. The theory rows get clearer display names, because they now show the real endpoint rather than "In" or "Out". No new case is needed, since the requests sent to the server are byte-for-byte the same. The gain is that a future read of a single field or row count can be written in one short line next to the existing Msg helper.

@@ -30,6 +30,19 @@
             return (int)status + " " + body["Message"];
         }
 
+        // Reads one field of a GET reply as a string, e.g. a label's PartCode or a report's
+        // FilePath. The url is relative to D, as in Msg.
+        string Field(string url, string name)
+        {
+            return (string)app.Get(D + url).Body[name];
+        }
+
+        // Counts the rows of one array field in a GET reply. The url is relative to D, as in Msg.
+        int Count(string url, string name)
+        {
+            return app.Get(D + url).Body[name].AsArray().Count;
+        }
+
         [Fact]
         public void Collections_Save()
         {
@@ -43,15 +56,14 @@
         }
 
         [Theory]
-        [InlineData("In", 899, "200 Success")]
-        [InlineData("In", 800, "400 Product Already In Stock")]
-        [InlineData("Out", 800, "200 Success")]
-        [InlineData("Out", 899, "400 Product Not In Stock")]
-        public void Checks_FollowStock(string way, int id, string message)
+        [InlineData("InwardCollectionCheck", 899, "200 Success")]
+        [InlineData("InwardCollectionCheck", 800, "400 Product Already In Stock")]
+        [InlineData("OutwardCollectionCheck", 800, "200 Success")]
+        [InlineData("OutwardCollectionCheck", 899, "400 Product Not In Stock")]
+        public void Checks_FollowStock(string endpoint, int id, string message)
         {
-            // way + "wardCollectionCheck" yields InwardCollectionCheck or OutwardCollectionCheck.
             // Product 800 is in stock and 899 is not, so each is refused on one side only.
-            Assert.Equal(message, Msg(way + "wardCollectionCheck?ProductId=" + id));
+            Assert.Equal(message, Msg(endpoint + "?ProductId=" + id));
         }
 
         [Fact]
@@ -59,8 +71,8 @@
         {
             // Collection type 1 in January 2025 lists two rows, and part EC-800's tally sheet page
             // 1 also has two.
-            Assert.Equal(2, app.Get(D + "CollectionList?CompanyId=1&CollectionType=1&FromDate=2025-01-01&ToDate=2025-01-31").Body["CollectionData"].AsArray().Count);
-            Assert.Equal(2, app.Get(D + "TallySheetList?CompanyId=1&PartCode=EC-800&Type=1&PageNumber=1").Body["TallySheetData"].AsArray().Count);
+            Assert.Equal(2, Count("CollectionList?CompanyId=1&CollectionType=1&FromDate=2025-01-01&ToDate=2025-01-31", "CollectionData"));
+            Assert.Equal(2, Count("TallySheetList?CompanyId=1&PartCode=EC-800&Type=1&PageNumber=1", "TallySheetData"));
         }
 
         [Fact]
@@ -81,7 +93,7 @@
         {
             // UniqueID goes last. An unused label first returns its part code.
             string chk = "ChkQRUniqueID?CollectionType=2&CompanyId=1&UserId=1&UniqueID=";
-            Assert.Equal("EC-801", (string)app.Get(D + chk + "Q1").Body["PartCode"]);
+            Assert.Equal("EC-801", Field(chk + "Q1", "PartCode"));
             app.Post(D + "SaveStockQRBased", new { CompanyId = 1, CollectionType = 2, qrList = new[] { new { UniqueID = "Q1" } } });
             // Q1 is saved as product 801 with quantity 3, although the request sends only the
             // label.
@@ -108,7 +120,7 @@
         {
             // Each PDF must name its .rpt layout and one parameter value. The date 2026-12-31
             // appears as 31/Dec/2026.
-            string pdf = System.IO.File.ReadAllText(AppFixture.SrcPath((string)app.Get(D + url + "&CompanyId=1").Body["FilePath"]));
+            string pdf = System.IO.File.ReadAllText(AppFixture.SrcPath(Field(url + "&CompanyId=1", "FilePath")));
             Assert.StartsWith("%PDF", pdf);
             Assert.Contains(report, pdf);
             Assert.Contains(parameter, pdf);
